The sign-in token tests mostly check refusals, and a refusal can pass for the wrong reason. After a password is used or a token revoked, nothing checks that another user's password still works, so a service that dropped every token would go unnoticed. The revocation test never confirms that the password worked beforehand. The guest test covers only a guest without a name, so a factory that refused every guest would also satisfy it. Extend these tests so that each refusal is set against a case that must still succeed, keeping all existing checks.

The tests here assert mainly on absence. After SetAsUsed and UpdateToken, the first test expects GetTokenByOtp to return null for the same password. The revocation test expects null after RevokeToken. The guest test expects CreateForGuest to throw ArgumentException. Each of these is a correct expectation, but each is also met by an implementation that is far too eager to refuse, and nothing next to the assertions rules that out.

Revocation shows it most plainly. Suppose user A holds a token with password P1 and user B one with password P2, and RevokeToken ignores the key and clears everything. Under the present lines only P1 exists, its lookup gives null, and the test passes. With a second user in play, the lookup of P2 also gives null where B's key is expected, so the test fails, as it should. The same reasoning holds for UpdateToken: if marking one password as used spilled over onto other records, the present final Assert.Null would still be satisfied.

The revocation test has a second weak spot. It goes straight from issuing the token to revoking it, and only then looks the password up. If that password never found anything, the null at the end would say nothing about revocation. The redeeming test does look up a fresh password successfully, so the gap is partly covered there, but I want the test about revocation to show the transition from found to not found by itself. A lookup just before RevokeToken does that.

The guest case is the same problem at the factory. With both names null, CreateForGuest must throw, and the test pins that. If the factory threw ArgumentException for every guest, including one called Пётр Иванов, the present test would still be green. A companion case with a first and last name has to get through the factory, be emitted, and be found again through GetToken by its domain and key. I look it up by key and not by password, because I have no ground for assuming that a guest token carries a one-time password.

To get both guests without copying the setup, I move the creation of the guest into a helper that takes the two names, saves the user and returns what GetById gives back. The existing test deliberately hands the factory the stored user and not the freshly built one, and that matters equally for the named guest, so the explanation moves to the helper with it. The refusal test then passes null for both names and its Assert.Throws stays exactly as it is. The names go into the fourth and fifth arguments of User.Create, which are among the nulls passed today; every other argument keeps its value.

For the bystander token I call IssueOtpToken a second time, which creates a separate user. The alternative is two tokens for one user, which would be a sharper test of revocation by key. However, it would rest on what EmitNew does when the user already holds a token, and it may well replace the old one. That is a policy question these tests do not settle, so I prefer a check that is right under either policy: one person's sign-in must never cost another person theirs.

The positive lookup is needed three times, so it gets a small assertion helper. It first asserts that something was found and then compares the key with that of the issued token. Comparing keys matters, because a lookup that returned some other live token would pass a mere not-null check. Having the not-null assertion first also means that a missing token fails as an assertion and not as a null reference.

There are a few limits. I do not assert what GetToken returns for a used or revoked token, since the record may be kept and merely marked. I leave out a guest with only one of the two names, because the present test says nothing about where that line is drawn. The named guest case assumes that EmitNew accepts a guest token just as it accepts one with a password; both factories probably produce the same type, but that has to be confirmed when the tests are built and run against the fixtures.

The opening comment also needs attention. It says that each test makes its own user and speaks of the helper as if there were only one. With a second user in two tests and a guest helper beside the OTP one, both statements would mislead, so I reword them and mention the surviving password and the two guest outcomes. The effect is confined to the tests: every existing assertion remains, and what they newly pin down is that a refusal reaches only the token or guest it is meant for.

@@ -1,8 +1,10 @@
 /*
  * Checks sign-in tokens against a host started with the tokens module on the Mongo and Elastic
- * fixtures. Each test makes its own user, with a random login in a domain from NewDomain. The
- * helper issues a one-hour OTP token, which the tests then redeem, mark used or revoke, and they
- * assert that a used or revoked password no longer finds the token.
+ * fixtures. Each test makes its own users, each with a random login in a domain from NewDomain.
+ * The OTP helper issues a one-hour token, which the tests then redeem, mark used or revoke, and
+ * they assert that a used or revoked password no longer finds the token while another user's
+ * password still does. Guests come from their own helper: one with a name gets a token, one
+ * without a name is refused.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TelnoVik.Talk.Platform.Users.Domain;
@@ -37,10 +39,30 @@
         return (tokens, token);
     }
 
+    /// <summary>
+    /// The guest is read back from the store so that the token factory gets the saved user, with
+    /// or without a first and last name.
+    /// </summary>
+    private async Task<User> CreateStoredGuest(string? firstName, string? lastName)
+    {
+        var guest = User.Create(_host.NewDomain(), "g-" + Guid.NewGuid().ToString("N"), null, firstName, lastName, null, null, null, null, null, userType: UserType.Guest);
+        var users = _host.Host.Services.GetRequiredService<IUsersService>();
+        await users.CreateUser(guest);
+        return await users.GetById(guest.Id);
+    }
+
+    private static async Task AssertPasswordFinds(ISignInTokenService tokens, SignInToken token)
+    {
+        var found = await tokens.GetTokenByOtp(token.OneTimePassword!.Password);
+        Assert.NotNull(found);
+        Assert.Equal(token.Key, found!.Key);
+    }
+
     [Fact]
     public async Task A_one_time_password_signs_in_once()
     {
         var (tokens, token) = await IssueOtpToken();
+        var (_, otherUsersToken) = await IssueOtpToken();
         var otp = token.OneTimePassword!.Password;
 
         var redeemed = await tokens.GetTokenByOtp(otp);
@@ -52,26 +74,37 @@
         redeemed.OneTimePassword!.SetAsUsed();
         await tokens.UpdateToken(redeemed);
         Assert.Null(await tokens.GetTokenByOtp(otp));
+        await AssertPasswordFinds(tokens, otherUsersToken);
     }
 
     [Fact]
     public async Task A_guest_token_is_refused_for_a_guest_without_a_name()
     {
-        var guest = User.Create(_host.NewDomain(), "g-" + Guid.NewGuid().ToString("N"), null, null, null, null, null, null, null, null, userType: UserType.Guest);
-        var users = _host.Host.Services.GetRequiredService<IUsersService>();
-        await users.CreateUser(guest);
-        // The guest is read back from the store so that the token factory gets the saved user, who
-        // has no first or last name.
-        var stored = await users.GetById(guest.Id);
+        var stored = await CreateStoredGuest(null, null);
 
         Assert.Throws<ArgumentException>(() => SignInToken.CreateForGuest(stored, DateTime.UtcNow.AddHours(1)));
+    }
+
+    [Fact]
+    public async Task A_guest_with_a_name_gets_a_token_that_is_found_by_its_key()
+    {
+        var stored = await CreateStoredGuest("Пётр", "Иванов");
+        var tokens = _host.Host.Services.GetRequiredService<ISignInTokenService>();
+
+        var token = await tokens.EmitNew(SignInToken.CreateForGuest(stored, DateTime.UtcNow.AddHours(1)));
+        Assert.Equal(token.Key, (await tokens.GetToken(token.DomainId, token.Key))!.Key);
     }
 
     [Fact]
     public async Task A_revoked_token_no_longer_signs_in_by_its_password()
     {
         var (tokens, token) = await IssueOtpToken();
+        var (_, otherUsersToken) = await IssueOtpToken();
+        // The password has to work first, or finding nothing afterwards would not prove the revocation.
+        await AssertPasswordFinds(tokens, token);
+
         await tokens.RevokeToken(token.DomainId, token.Key);
         Assert.Null(await tokens.GetTokenByOtp(token.OneTimePassword!.Password));
+        await AssertPasswordFinds(tokens, otherUsersToken);
     }
 }
